The line settings panel cannot cope with values its own controls do not offer. A graph line whose width is outside the range of the width box, or is not a number, makes loading the panel fail halfway. If the line type or symbol box has nothing selected, the next change to any setting fails too.

The panel should load any line and show the nearest width it can. It should leave values it cannot show untouched until the user changes that particular setting. Text typed into either box should count when it names a choice; otherwise the current choice should come back.

The panel moves data in two directions. fillUi copies the model into the controls, and fillModel copies the controls back into the model. Both assume that every model value has a place in its control and that every control always holds a usable value. Neither assumption is enforced anywhere in these lines, and each one breaks with an exception rather than with a sensible display.

Loading goes wrong at the width. fillUi assigns (decimal)_model.Width straight to _txtLineWidth.Value. An up-down control rejects a value outside Minimum and Maximum with an ArgumentOutOfRangeException, and the cast itself throws an OverflowException for NaN, infinity or a very large double. The line type has been set by then, but the symbol, the fill checkbox and the fill colour come later, so they keep whatever they showed before. The user is left with a panel that mixes two lines.

Saving goes wrong at the two combo boxes. fillModel casts _cmbLineType.SelectedValue and _cmbSymbols.SelectedValue directly to their enum types. SelectedValue is null when nothing is selected, and unboxing null to an enum is a NullReferenceException. There are two ways to get there: a model value that the list does not contain, which makes the lookup end with no selection, and text typed into the box that selects no item. LookupComboBox probably allows the second to some degree, and that still has to be checked, but the first alone justifies the work.

What makes this worse is that fillModel writes all settings at once. A box without a selection does not only affect itself: changing the width or the fill then fails because of the symbol box. So the fix belongs in fillModel and not only in the handlers of the two boxes.

For the combo boxes the rule is simple. If SelectedValue is null, the model keeps the value it has. I test for null and not for the enum type, because the items come from a translated list and a boxed underlying integer would also unbox correctly today; a type test would silently start ignoring such values. Falling back to the first entry of the list would avoid the exception as well, but it would change a setting the user never touched.

The width needs a little more thought. Limiting the value for display is the obvious step, and showLineWidth does that by comparing in double before converting, so the cast to decimal only ever sees a number inside the range. NaN fails both comparisons and lands in the last branch, which shows the minimum. That is arbitrary, but it is a legal value and the smallest claim the control can make.

Limiting alone would trade an exception for silent damage. Since fillModel writes everything, changing the symbol of a line that is too wide would also store the limited width. I therefore remember the shown number in _substituteLineWidth whenever it stands in for something else, and fillModel skips the width as long as the control still holds exactly that number. As soon as it holds another one, the width is written and the memory is cleared.

Clearing it matters. Suppose the control's maximum is 5 and the model has width 8. Under the present lines the assignment throws and the rest of the panel is not filled. Under the new ones the box shows 5, the substitute is 5, and a change of symbol leaves the width at 8. If the user then sets 4, the model gets 4 and the substitute becomes null. Going back to 5 now writes 5, because a decimal compared with a null decimal? counts as different. Without the reset the model would be stuck at 4 while the box says 5.

One limitation remains: a user who wants precisely the number shown as the substitute has to move away from it and back, since the control sees no change otherwise. I accept that. The alternative is to write the width on merely leaving the box, and that would alter lines when someone only tabs through the panel. Raising the maximum of the control is no answer either, because it would offer widths nobody decided to offer and would still not cope with NaN.

For a second example, take a line whose symbol value is missing from the list. Today the symbol box ends up with no selection, and the next run of fillModel throws at the symbol cast, after the line type and width have already been stored. With the new lines the line type and width are stored, the symbol stays as it is, and the fill colour is handled as before. Picking a real symbol gives a non-null SelectedValue, which is written normally.

Keeping the model value also raises a display question. A box holding stray text would now be tolerated, but it would show something the model does not contain. That is why both boxes get a Validated handler. It does nothing if an item is selected. Otherwise it looks for an item whose text matches what was typed and selects it with events active, so SelectedIndexChanged passes the choice on in the ordinary way. If nothing matches, it puts the model's value back while _updatingUi is raised, so a mere restoration should not count as a user change. I use Validated and not Leave because any completion the box does while validating should have its turn first.

The small helper selectValue serves both fillUi and this handler. Besides setting SelectedValue it empties the text when no item was found. Setting the index to minus one when it already is minus one has no effect on the text, so stray input from the previous line could otherwise survive the loading of the next one.

Nothing changes for a line that fits the controls: the width goes through the same cast, the substitute is null, and every field is written back as it is today. The members I add are private, and the parameterless construction of GraphPresentationLineConfig in GraphPresentationConfiguration keeps working as it does. How LookupComboBox treats typing and validation itself should be tried by hand, as it probably adds behaviour of its own to the standard combo box.

Tests should pin down loading with a width above the maximum, below the minimum, NaN and infinity, each time checking that the symbol and fill controls are filled too. They should then change only the symbol and assert that the original width survives, and change the width away from the substitute and back and assert that the model follows both times. For the boxes, an undefined enum value should survive a change of width, typed text equal to an item should reach the model on leaving, and nonsense should give way to the current choice.

@@ -13,6 +13,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The width shown in place of a Model width that the line width control cannot hold,
+        /// or null if the control shows the width of the Model itself.
+        /// </summary>
+        private decimal? _substituteLineWidth = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GraphPresentationLineConfig() {
@@ -80,12 +86,26 @@
 
 
         /// <summary>
-        /// Sets up the Model according to the current user configuration
+        /// Sets up the Model according to the current user configuration.
+        /// Model values that the controls cannot show are kept until the user changes them.
         /// </summary>
         protected void fillModel() {
-            _model.LineType = (DataProviderGraphLine.GraphLineType)_cmbLineType.SelectedValue;
-            _model.Width = (double)_txtLineWidth.Value;
-            _model.SymbolType = (DataProviderGraphLine.GraphSymbolType)_cmbSymbols.SelectedValue;
+            // SelectedValue is null as long as no item is selected
+            object lineType = _cmbLineType.SelectedValue;
+            if (lineType != null)
+                _model.LineType = (DataProviderGraphLine.GraphLineType)lineType;
+
+            // a substitute was never chosen by the user, so it must not reach the Model
+            decimal lineWidth = _txtLineWidth.Value;
+            if (lineWidth != _substituteLineWidth) {
+                _model.Width = (double)lineWidth;
+                _substituteLineWidth = null;
+            }
+
+            object symbolType = _cmbSymbols.SelectedValue;
+            if (symbolType != null)
+                _model.SymbolType = (DataProviderGraphLine.GraphSymbolType)symbolType;
+
             _model.FillColor = _chkFill.Checked ? (Color?)_txtFillColor.SelectedItem : null;
         }
 
@@ -103,15 +123,49 @@
 
             try {
                 _updatingUi++;
-                _cmbLineType.SelectedValue = _model.LineType;
-                _txtLineWidth.Value = (decimal)_model.Width;
-                _cmbSymbols.SelectedValue = _model.SymbolType;
+                selectValue(_cmbLineType, _model.LineType);
+                showLineWidth(_model.Width);
+                selectValue(_cmbSymbols, _model.SymbolType);
                 _chkFill.Checked = _model.FillColor != null;
                 if (_model.FillColor != null)
                     _txtFillColor.SelectedItem = _model.FillColor.Value;
             } finally {
                 _updatingUi--;
             }
+        }
+
+
+        /// <summary>
+        /// Shows `width` in the line width control. If the control cannot hold it,
+        /// the nearest possible width is shown and remembered as a substitute.
+        /// </summary>
+        /// <param name="width">The width of the Model, may be out of range or not a number</param>
+        private void showLineWidth(double width) {
+            // compare as double, casting NaN or huge values to decimal would throw
+            if (width > (double)_txtLineWidth.Maximum) {
+                _substituteLineWidth = _txtLineWidth.Maximum;
+                _txtLineWidth.Value = _txtLineWidth.Maximum;
+            } else if (width >= (double)_txtLineWidth.Minimum) {
+                _substituteLineWidth = null;
+                _txtLineWidth.Value = (decimal)width;
+            } else {
+                // too small or NaN
+                _substituteLineWidth = _txtLineWidth.Minimum;
+                _txtLineWidth.Value = _txtLineWidth.Minimum;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects `value` in `comboBox`, or empties `comboBox` if it does not offer `value`.
+        /// </summary>
+        /// <param name="comboBox">The control to set up</param>
+        /// <param name="value">The value to select</param>
+        private void selectValue(com.zalrenex.Windows.Forms.LookupComboBox comboBox, object value) {
+            comboBox.SelectedValue = value;
+            // typed text is not removed if there was no selection before either
+            if (comboBox.SelectedIndex < 0)
+                comboBox.Text = string.Empty;
         }
 
 
@@ -141,6 +195,36 @@
             _lblFillTo.Enabled = _cmbFillTo.Enabled = _txtFillColor.Enabled = _chkFill.Checked;
             anyControlValueChanged(sender, e);
         }
+
+
+        /// <summary>
+        /// Fires when the user leaves the line type or symbol control.
+        /// Typed text that names an item selects it, otherwise the value of the Model is shown again.
+        /// </summary>
+        /// <param name="sender">The object sending the event</param>
+        /// <param name="e">The event</param>
+        private void cmbEnum_Validated(object sender, EventArgs e) {
+            var comboBox = (com.zalrenex.Windows.Forms.LookupComboBox)sender;
+            if (comboBox.SelectedIndex >= 0)
+                return;
+
+            int typedIndex = comboBox.FindStringExact(comboBox.Text);
+            if (typedIndex >= 0) {
+                comboBox.SelectedIndex = typedIndex;
+                return;
+            }
+
+            try {
+                _updatingUi++;
+                if (comboBox == _cmbLineType)
+                    selectValue(comboBox, _model.LineType);
+                else
+                    selectValue(comboBox, _model.SymbolType);
+            } finally {
+                _updatingUi--;
+            }
+        }
+
 
         /// <summary>
         /// String representation of this instance
@@ -297,6 +381,7 @@
             this._cmbSymbols.TabIndex = 13;
             this._cmbSymbols.WriteValueOnItemChanged = true;
             this._cmbSymbols.SelectedIndexChanged += new System.EventHandler(this.anyControlValueChanged);
+            this._cmbSymbols.Validated += new System.EventHandler(this.cmbEnum_Validated);
 
             // _cmbLineType
             this._cmbLineType.AllowTypeAllSymbols = false;
@@ -315,6 +400,7 @@
             this._cmbLineType.TabIndex = 13;
             this._cmbLineType.WriteValueOnItemChanged = true;
             this._cmbLineType.SelectedIndexChanged += new System.EventHandler(this.anyControlValueChanged);
+            this._cmbLineType.Validated += new System.EventHandler(this.cmbEnum_Validated);
 
             // _txtLineWidth
             this.migLayout1.SetControlConstraints(this._txtLineWidth, "cell 1 0");
